When an enemy is stunned again while already stunned, the earlier stun still ends on its own schedule and frees the enemy. A 5-second stun followed by a 1-second one ends after 2 seconds. Overlapping stuns should keep the enemy still until the latest-ending one runs out.

Each call to Stun starts its own Stuned coroutine. That coroutine sets _isStuned, waits its own duration with WaitForSeconds, then clears _isStuned and restarts Moving. The flag is shared, but each coroutine clears it with no regard for any stun that started after it. So whichever stun ends first frees the enemy, even while another stun still has time left. Stun(3) at t=0 and another Stun(3) at t=2 leave the enemy still only until t=3, not t=5. Stun(5) at t=0 followed by Stun(1) at t=1 is worse. The second coroutine clears the flag at t=2, and the enemy chases again for the last three seconds of the long stun.

I want the enemy to stay still until the latest stun end time among all overlapping stuns. I keep that moment as a Time.time value, _stunEndTime. Each new stun raises it to the larger of its current value and Time.time + duration. Each Stuned coroutine then waits with WaitUntil until Time.time reaches _stunEndTime, the same waiting style Pushing and Moving already use. An earlier coroutine therefore sees a later extension and keeps waiting. I considered a counter of active stuns, but that still lets a short stun that arrives late cut nothing while making the bookkeeping depend on matching decrements. A single end time expresses "the latest end wins" directly.

When the stuns end, every waiting coroutine finishes in the same frame. Each clears _isStuned and starts Moving. The first Moving switches the state to Moving before its first yield, so the rest exit at once through the Idling guard, as they already do today. An enemy returned to the pool mid-stun loses its coroutines, so OnEnable resets _stunEndTime beside _isStuned. Otherwise a reused enemy could inherit an old future end time, and a short new stun would last longer than asked. A zero or negative duration cannot shorten an active stun because of the max, and it ends at once when nothing else is pending.

A test should stun for 5 seconds, then for 1 second a second later, and check that _isStuned stays true until t=5. It should also check that Moving restarts exactly once at that point.

@@ -24,6 +24,10 @@
     private EnemyState _state = EnemyState.Idling;
     private bool _isMoving;
     private bool _isStuned;
+    /// <summary>
+    /// Time.time at which the latest-ending of all overlapping stuns runs out.
+    /// </summary>
+    private float _stunEndTime;
 
     public GameObject FloatingText;
     public string Name;
@@ -50,6 +54,7 @@
         // Each activation, the first and every reuse from the pool, starts the chase afresh: a reused
         // enemy gets no second Start, and its coroutines ended when it went back to the pool.
         _isStuned = false;
+        _stunEndTime = 0f;
         _state = EnemyState.Idling;
         StartCoroutine(Moving());
     }
@@ -178,10 +183,12 @@
     IEnumerator Stuned(float duration)
     {
         _state = EnemyState.Idling;
-        // While set, Update zeroes velocity every frame for duration seconds, and then the chase
-        // resumes.
+        // While set, Update zeroes velocity every frame. A stun landing during another one extends
+        // it to whichever ends later, so an earlier, shorter stun cannot free the enemy early; once
+        // the latest end time passes, the chase resumes.
+        _stunEndTime = Mathf.Max(_stunEndTime, Time.time + duration);
         _isStuned = true;
-        yield return new WaitForSeconds(duration);
+        yield return new WaitUntil(() => Time.time >= _stunEndTime);
         _isStuned = false;
         StartCoroutine(Moving());
     }
